Child assets cannot be condensed with certain bookings left out. GetVerdichteteBuchung honours exclusion lists, but it returns null for an asset that has a parent, and GetVerdichteteBuchungChildWg offers no way to name bookings to ignore. A report or correction run that must disregard a booking therefore works for a standalone asset and not for a child.

Please let callers of GetVerdichteteBuchungChildWg optionally pass Hb and Sb bookings to exclude, with the same meaning as in GetVerdichteteBuchung. Existing calls must compile and return what they return today, and GetVerdichteteBuchung must behave as before.

GetVerdichteteBuchung takes two exclusion sequences, excludingbuchungenHb and excludingbuchungenSb, and copies each into a list before it decides what to condense. The comment in its Handelsbilanz branch says that a child asset falls through both conditions and gets null, so children have to be queried through GetVerdichteteBuchungChildWg. The one method that accepts exclusions is therefore of no use for a child.

GetVerdichteteBuchungChildWg is the method that does serve children, and there the exclusion argument is fixed. Its Handelsbilanz branch calls GetVerdichungHb with a literal null in last position, and its Steuerbilanz branch does the same with GetVerdichungSb. Its summary even states that no exclusion lists are passed. The condensing routines already have a parameter for this purpose, so the gap lies only in what the public method lets through.

Take a child asset, the period from 1 January to 31 December 2015, BetrachtungBilanz.Handelsbilanz, and one Hb booking b that should be ignored. Today GetVerdichteteBuchung with b in excludingbuchungenHb returns null, because the asset has a parent. GetVerdichteteBuchungChildWg returns a result, but GetVerdichungHb receives null as its exclusion list, so b is presumably counted. With the new overload, GetVerdichungHb receives a list that holds exactly b, which is the same kind of argument that a standalone asset already hands over.

I want to add an overload of GetVerdichteteBuchungChildWg with the two sequences at the end, in the order and with the names GetVerdichteteBuchung uses. The six-argument form stays and forwards null for both. I prefer this to optional parameters on the existing method, because changing its signature would break assemblies that are already compiled against it. The file also expresses its defaults through forwarding overloads, so the new one fits in naturally.

The other obvious route is to let GetVerdichteteBuchung condense children itself instead of returning null. That would change a result that callers may rely on: a caller that walks over parents and children could start counting the child amounts twice. The comment describes the null as deliberate, so I leave the dispatch alone and only extend that comment to say that the child method takes exclusion lists too.

Both methods now need the same step, which turns a sequence into a list and keeps null as null. GetVerdichteteBuchung spells this out twice, once for AfaBuchung and once for AfaBuchungEStG, with identical loops. Repeating the loops in the child method would make four copies, so I put the step into a small private generic method, KopiereAusschluesse, and use it in both places. For a sequence of two bookings the old loop builds a list of those two in order, and new List<T>(buchungen) builds the same list. For null, both give null.

Keeping null distinct from an empty list matters. I do not know for certain that GetVerdichungHb and GetVerdichungSb treat the two alike, although they probably do. If the helper returned an empty list for null, every existing child call would send something other than the null it sends today. With null passed through, the six-argument form reaches both condensing calls with the same values as now, so its result does not change.

The time at which the sequences are read deserves some care. In GetVerdichteteBuchung the copies are made before the check on IsTemporaeresWg, and the comment there says so, so I keep them at that point. In the child method there is no such order to preserve. I copy inside the branch that needs the list, which means that a temporary asset enumerates nothing and a Handelsbilanz query never touches the Sb sequence. For a lazily built sequence that avoids useless work.

The Steuerbilanz branch has a side effect. After condensing, it resets the Changed flag on the acquisition booking and on the last Sb booking, so that a later ForceSave does not pick up changes caused by the query. I leave this reset independent of the exclusions. Condensing may switch those flags on whatever is excluded, and I would have to check GetVerdichungSb before narrowing the reset. Since a caller might expect an excluded booking to be left untouched, I state this in a comment and in the summary of the new overload.

On compatibility, AfaWgPositionCollection calls GetVerdichteteBuchungChildWg with five arguments for the Steuerbilanz, and those calls cannot bind to an overload that requires eight. The same holds for calls with six arguments. The two trailing null literals in the forwarding call are unambiguous as well, because only the new overload has eight parameters. No caller has to change.

The comments need to follow the behaviour. The remark that no exclusion lists are passed now belongs to the six-argument form only, and the header description should mention that the child method accepts exclusions. The new summary also says that only the sequence for the requested balance is read. Without that sentence, a caller who passes Hb bookings to a Steuerbilanz query could wonder why nothing is left out.

A test should pin down the child case first: a child with two Hb bookings, queried once without exclusions and once with one booking excluded, where the second result lacks that booking's amount. The same pair is needed for the Sb side. Further cases should check that the six-argument form equals the new overload with two nulls, that a temporary asset still yields null without its sequences being enumerated, and that GetVerdichteteBuchung still returns null for the child. One Sb case should confirm that the Changed flag of the acquisition booking is false after a query with exclusions.

@@ -6,7 +6,8 @@
  * buchungenSbCol. The GetVerdichteteBuchung overloads fill in defaults and end in the
  * eight-argument version. That version copies the exclusion lists, returns null for temporary
  * assets, and picks Hb or Sb condensing from the asset's parent/child role and its GWG pool
- * method.
+ * method. GetVerdichteteBuchungChildWg skips that role check, condenses the asset itself and
+ * optionally takes the same exclusion lists.
  */
 using System;
 using System.ComponentModel;
@@ -239,25 +240,8 @@
         {
             // The exclusion sequences are copied into lists. A null argument stays null and is
             // passed on that way to the condensing methods.
-            List<AfaBuchung> excluding = null;
-            List<AfaBuchungEStG> excludingSb = null;
-            if (excludingbuchungenHb != null)
-            {
-                excluding = new List<AfaBuchung>();
-                foreach (var b in excludingbuchungenHb)
-                {
-                    excluding.Add(b);
-                }
-            }
-
-            if (excludingbuchungenSb != null)
-            {
-                excludingSb = new List<AfaBuchungEStG>();
-                foreach (var b in excludingbuchungenSb)
-                {
-                    excludingSb.Add(b);
-                }
-            }
+            List<AfaBuchung> excluding = KopiereAusschluesse(excludingbuchungenHb);
+            List<AfaBuchungEStG> excludingSb = KopiereAusschluesse(excludingbuchungenSb);
 
             // Temporary assets give no result, after the copies above have already been made.
             if (this.IsTemporaeresWg)
@@ -269,7 +253,8 @@
             {
                 // A Methode1 parent condenses through its parent routine; erg is still null when
                 // passed in. A child asset (HasParent) falls through both branches and gets null,
-                // so children must be queried through GetVerdichteteBuchungChildWg.
+                // so children must be queried through GetVerdichteteBuchungChildWg, which takes
+                // exclusion lists as well.
                 if (this.IsParent && GwgBerechnungsMethode == GwgPoolBerechnungsMethode.Methode1)
                     erg = GetVerdichtungParentHb(start, ende, erg, typMonatlicheAuswertung, reloadBuchungen);
                 else if (!HasParent)
@@ -294,9 +279,22 @@
 
         /// <summary>
         /// Skips the parent/child dispatch and condenses this asset directly. No exclusion lists
-        /// are passed.
+        /// are passed; use the eight-argument overload to leave bookings out.
         /// </summary>
         public AfaBerichtsBuchung GetVerdichteteBuchungChildWg(DateTime start, DateTime ende, BetrachtungBilanz ba, bool prognose, AuswertungMonatlichEnum typMonatlicheAuswertung,bool showAllGwg2Buchungen)
+        {
+            return this.GetVerdichteteBuchungChildWg(start, ende, ba, prognose, typMonatlicheAuswertung, showAllGwg2Buchungen
+               , null, null);
+        }
+
+        /// <summary>
+        /// Condenses this asset directly and leaves out the given bookings. Only the sequence that
+        /// belongs to the requested balance is read: excludingbuchungenHb for Handelsbilanz,
+        /// excludingbuchungenSb for Steuerbilanz. Null means that nothing is excluded. The Changed
+        /// flags are reset for Steuerbilanz whether or not the bookings concerned are excluded.
+        /// </summary>
+        public AfaBerichtsBuchung GetVerdichteteBuchungChildWg(DateTime start, DateTime ende, BetrachtungBilanz ba, bool prognose, AuswertungMonatlichEnum typMonatlicheAuswertung, bool showAllGwg2Buchungen,
+            IEnumerable<AfaBuchung> excludingbuchungenHb, IEnumerable<AfaBuchungEStG> excludingbuchungenSb)
         {
             if (this.IsTemporaeresWg)
                 return null;
@@ -304,13 +302,14 @@
             AfaBerichtsBuchung erg = null;
             if (ba == BetrachtungBilanz.Handelsbilanz)
             {
-                erg = GetVerdichungHb(start, ende, prognose, typMonatlicheAuswertung, null);
+                erg = GetVerdichungHb(start, ende, prognose, typMonatlicheAuswertung, KopiereAusschluesse(excludingbuchungenHb));
             }
             else if (ba == BetrachtungBilanz.Steuerbilanz)
             {
                 // After condensing, the Changed flags on the acquisition booking and the last Sb
-                // booking are reset, so a later ForceSave sees no change from this call.
-                erg = GetVerdichungSb(start, ende, prognose, typMonatlicheAuswertung, showAllGwg2Buchungen, null);
+                // booking are reset, so a later ForceSave sees no change from this call. The
+                // exclusion list does not limit this reset.
+                erg = GetVerdichungSb(start, ende, prognose, typMonatlicheAuswertung, showAllGwg2Buchungen, KopiereAusschluesse(excludingbuchungenSb));
                 // changed-Flags (switches, wenn die Wg mit Fixer Abschreibung versehen ist) um im ForceSave zu verhindern, 
                 // dass dieser evtl. bei ungeänderten WgNamen Änderungen generiert 
                 this.AnschaffungsbuchungSb.Changed = false;
@@ -322,6 +321,18 @@
         }
 
 
+        /// <summary>
+        /// Copies an exclusion sequence into a list for the condensing methods. Null stays null, so
+        /// that "no exclusions given" remains distinguishable from an empty list.
+        /// </summary>
+        private static List<T> KopiereAusschluesse<T>(IEnumerable<T> buchungen)
+        {
+            if (buchungen == null)
+                return null;
+
+            return new List<T>(buchungen);
+        }
+
         #endregion
     }
 }
